The construction airship wastes time between the steps of its trip. When it reaches a building partway through a frame, the rest of that frame is lost before building starts. The same happens between finishing a building and flying off. The loss grows with frame length, so a queue of buildings takes longer on a slow machine than on a fast one.

Trips should take the time that distance, speed and construction time add up to, whatever the frame rate, including when the airship is sent straight on to another building. Flight speed, construction time and AirshipMain's flying must stay as they are.

Update does exactly one thing per frame. It looks at the state, runs that one case, and leaves whatever comes next to the following frame. Each case also helps itself to the whole of Time.deltaTime: the flight cases do it through FlyTo, and the construction case does it by taking the full delta off constructionTimer. If a step needs only a part of the frame, nobody gets the other part.

There are two places on the way where this costs something. On arrival, FlyTo snaps the airship to the target and returns true, and the timer is then set to the full CONSTRUCTION_TIME, although the flight may have needed only a fraction of the step. At the end of construction, the timer goes to zero or below and the overshoot is thrown away, so the airship stands still until the next frame. Each loss is less than one frame, but it is repeated for every building in a chain, and its size depends on the frame length. That makes the pace of a construction queue depend on the frame rate, which a delta-time based movement is supposed to prevent.

A worked case with a frame of 0.25 seconds makes it concrete. At SPEED 40 a full step is 10 units. Take a building 35 units from home. Today the airship covers 30 units in three frames and arrives in the fourth, where only 5 units remain. Construction then starts at 2 seconds and takes frames five to twelve. The way home takes four more frames, so it is idle in frame 16, after 4 seconds. The trip itself adds up to 0.875 plus 2 plus 0.875, which is 3.75 seconds, or exactly 15 frames.

With the time carried over, the fourth frame spends 0.125 seconds on the last 5 units and the other 0.125 on construction, leaving the timer at 1.875. After frame eleven it stands at 0.125, so frame twelve finishes the building and still has 0.125 seconds to fly 5 units back. The remaining 30 units take three frames and the airship is idle in frame 15. The building is completed in frame twelve in both versions here, because one saving alone does not fill a frame, but the gain shows up as soon as there is a second step to collect it.

The chained case shows the same for the queue. With the same frame length, a building 5 units away and another 5 units beyond it, the present code finishes the first in frame 9, arrives at the second in frame 10 and finishes it in frame 18. Carrying the time over, the first is still done in frame 9, but the airship also reaches the second within that frame, and the second is done in frame 17, which is the 4.25 seconds that the work adds up to.

So I want Update to treat the frame as a budget. It starts with Time.deltaTime and keeps handing what is left to the current state until nothing is left or the airship is idle. The switch can keep its shape in a helper that takes the remaining time by reference, with each case deducting what it used. I considered a smaller remedy, starting the construction timer lower by the unused flight time and pushing the overshoot into the next flight. That needs a separate carry at each transition and an extra field for the flight, and it still breaks when a very long frame holds more than one transition. The loop covers all of these with one rule.

FlyTo is the delicate part, since AirshipMain calls it as a static method with a transform and a position, for both the way out and the way home. Its signature and its effect have to stay: one call moves by a full frame's step, and it returns true on arrival. I keep it as a thin method that passes Time.deltaTime to a private one doing the actual movement, and that private one reports back the time left. The arrival test remains distance less than or equal to step, so arriving on the exact step still counts. AirshipMain therefore still drops its own leftover time, which is outside this request.

The loop must be certain to end. A flight either uses up all the time or arrives and changes state, and construction either uses up all the time or finishes. The only way to go round more than once is through another construction, and each of those costs CONSTRUCTION_TIME, so a finite frame allows only finitely many. That makes a positive constant a requirement it was not before, and it deserves a comment where the constant is defined. Subtracting distance divided by SPEED can come out a hair below zero through rounding; since the loop asks for more than zero, that simply ends the frame.

The order inside finishing matters too. FinishConstructing sets the state to Back before it calls Building_Construction, which probably calls SendTo from that callback when something else is queued. So by the time control returns to the loop, state and building already describe the next flight, and the remaining time goes to the right one. I deduct the construction time before calling FinishConstructing, and the callback needs no knowledge of the budget. The comment there should say that the departure now happens in the same frame.

Idle stops the loop and whatever time is left is dropped, because there is nothing to spend it on. It also means that a caller polling IsIdle after each frame cannot miss the moment the airship docks. One small difference remains with a zero delta, for instance while the game is paused: today an airship already exactly on its target would still switch state, and now it waits until time moves again. That seems right to me, and no time is lost by it.

A test should pin down the two examples with a fixed delta of 0.25: idle after 15 frames for the single building at 35 units, and the second building complete in frame 17 for the chain. A comparison with a much finer delta, allowing one frame of tolerance, would state the actual goal most directly. The existing check that the airship becomes idle within 900 frames should keep holding, since no trip gets longer. I would also check that a direct FlyTo call still moves by a full step and returns true only on arrival, as AirshipMain relies on it.

@@ -10,6 +10,7 @@
 	private static Transform pfAirshipConstruction;
 
 	private const float SPEED = 40f;
+	// Has to stay above zero: it bounds how many buildings Update can get through in one frame.
 	private const float CONSTRUCTION_TIME = 2f;
 
 	private enum State { Idle, Going, Constructing, Back }
@@ -61,22 +62,41 @@
 		state = State.Back;
 	}
 
+	/// <summary>
+	/// Spends the whole frame. A step that ends partway through hands the rest of the frame to the
+	/// next one, so that a trip takes equally long at any frame rate.
+	/// </summary>
 	private void Update() {
+		float timeLeft = Time.deltaTime;
+		while (timeLeft > 0f && state != State.Idle) {
+			Advance(ref timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Carries on with the current state until it ends or timeLeft runs out, and takes the time
+	/// that was used off timeLeft.
+	/// </summary>
+	private void Advance(ref float timeLeft) {
 		switch (state) {
 			case State.Going:
-				if (FlyTo(transform, building.GetAirshipPosition())) {
+				if (FlyToward(transform, building.GetAirshipPosition(), ref timeLeft)) {
 					constructionTimer = CONSTRUCTION_TIME;
 					state = State.Constructing;
 				}
 				break;
 			case State.Constructing:
-				constructionTimer -= Time.deltaTime;
-				if (constructionTimer <= 0f) {
+				if (constructionTimer > timeLeft) {
+					constructionTimer -= timeLeft;
+					timeLeft = 0f;
+				} else {
+					timeLeft -= constructionTimer;
+					constructionTimer = 0f;
 					FinishConstructing();
 				}
 				break;
 			case State.Back:
-				if (FlyTo(transform, homePos)) {
+				if (FlyToward(transform, homePos, ref timeLeft)) {
 					state = State.Idle;
 				}
 				break;
@@ -84,23 +104,37 @@
 	}
 
 	/// <summary>
-	/// Moves the airship toward pos at SPEED and returns true once there; AirshipMain flies the same way.
+	/// Moves the airship toward pos at SPEED for one frame and returns true once there. AirshipMain
+	/// flies with this; time left over on arrival is not reported.
 	/// </summary>
 	public static bool FlyTo(Transform transform, Vector3 pos) {
+		float timeLeft = Time.deltaTime;
+		return FlyToward(transform, pos, ref timeLeft);
+	}
+
+	/// <summary>
+	/// Moves the airship toward pos at SPEED for at most timeLeft and returns true once there.
+	/// Takes the flying time off timeLeft, so on arrival it holds what the flight did not need.
+	/// </summary>
+	private static bool FlyToward(Transform transform, Vector3 pos, ref float timeLeft) {
 		pos.z = -3f;
-		float step = SPEED * Time.deltaTime;
-		if (Vector3.Distance(transform.position, pos) <= step) {
+		float step = SPEED * timeLeft;
+		float distance = Vector3.Distance(transform.position, pos);
+		if (distance <= step) {
 			transform.position = pos;
+			timeLeft -= distance / SPEED;
 			return true;
 		}
 		transform.position += (pos - transform.position).normalized * step;
+		timeLeft = 0f;
 		return false;
 	}
 
 	private void FinishConstructing() {
 		Building constructed = building;
 		building = null;
-		// Heads home unless the callback below sends it to the next queued building.
+		// Heads home unless the callback below sends it to the next queued building. Either way
+		// Update sets off with whatever is left of this frame, so the state has to be final by then.
 		state = State.Back;
 		constructed.UnderConstructionComplete();
 		Building_Construction.instance.AirshipConstruction_FinishedConstructing(this);
